Every field that populateFields reports has the type "text", even checkboxes, radio groups, lists and signature fields. Callers cannot tell which fields take free text and which do not. The method also takes the first widget of every field without checking that one exists, so a field that only groups other fields, or has no annotation, makes it fail.

Filling has a related gap. A checkbox only accepts one of its own state names. A caller sending "true" or "yes" for a box whose on state is named differently gets a box that stays unticked after flattening.

Today populateFields walks GetAllFormFields and builds one PdfField per entry. The type is always the literal "text". The only other value comes from GetValueAsString, and the geometry comes from the rectangle of GetWidgets()[0]. The type string is what a caller would use to decide how to present or validate a field. A hard-coded "text" makes that information useless for any form with a checkbox or a dropdown. The /FT entry and the field flags already say what each field is, and PdfFormField exposes both through GetFormType and GetFieldFlag.

The second problem in the same loop is the unconditional index. GetWidgets can return an empty list for a field that is only a container in the name hierarchy, or for a field that never received an annotation. Indexing [0] then throws, and the whole listing fails because of one odd field. I will skip any field without widgets. Such a field has no box to report and nothing on the page to fill, so leaving it out of lstfields loses nothing a caller can act on. The caller in PdfManagerService only reads lstfields after the chain, so a shorter list still compiles and behaves.

For the type mapping I want a small private helper, used by both methods. Button fields (Btn) split three ways. The push-button flag gives "button", the radio flag gives "radio", and anything else is "checkbox". Choice fields (Ch) become "combo" when the combo flag is set and "list" otherwise. Signature fields become "signature". Text fields, and anything whose type comes back null or unrecognised, stay "text", so the old value remains the fallback. PdfButtonFormField and PdfChoiceFormField live in iText.Forms.Fields, which the file already imports, and PdfName comes from iText.Kernel.Pdf, also imported.

I considered testing the field instance against the subclasses iText creates (PdfButtonFormField, PdfChoiceFormField and so on) instead of reading /FT. But the concrete class depends on how iText built the field. Reading the form type and the flags follows the PDF's own declaration and does not depend on that. I also considered reporting a radio group's options or a choice field's entries. PdfField has no member for that, and its shape is defined elsewhere, so I leave options for later and keep to the type.

On the filling side, completeForm currently passes formValues[name] straight into SetValue for every field. For a text field that is correct. For a checkbox the value has to be one of the widget's appearance state names. These are typically "Off" plus one on state, often "Yes" but freely chosen by whoever made the template. With states Off and Yes, a caller sending "true" today gets /V set to /true. That matches no appearance, so once FlattenFields runs the box prints as empty. Sending "Yes" works, but only if the caller knows the template's internal name.

So I route the value through a second helper before SetValue. For anything that is not a checkbox it returns the value unchanged, so text, choice, radio and signature fields behave exactly as before. For a checkbox it first asks GetAppearanceStates. If the value already names a state, it passes through untouched. This keeps existing callers that send "Yes" or a custom export name like "Oui" working, and it also covers "Off". Otherwise it trims and lower-cases the value. The values true, 1, on, yes and x map to the first state that is not "Off". The values false, 0, off, no and the empty string map to "Off". Anything else passes through as given, so I never invent a state for a value I do not understand. If there is no on state at all, the original value is returned rather than null.

Two examples, both for a checkbox "accept" with states Off and Yes. With formValues { accept: "true" }, the present code sets /true and the flattened page shows an empty box. The new code sets "Yes" and the box is ticked. With { accept: "no" }, the present code sets /no, which also renders empty but leaves a meaningless value. The new code sets "Off". For a text field "city" with { city: "yes" }, both versions set "yes", because the mapping only applies to checkboxes.

Listing changes in the same way. Take a template with a text field "name" at [100, 700, 300, 720], a checkbox "accept" and a parent "address" whose GetWidgets is empty. Today, if the walk reaches "address" it throws an index error, and even without it "accept" is reported as "text". With the change, "name" is still left 100, top 720, width 200, height 20 with type "text". "accept" is reported as "checkbox" with its own box, and "address" is not listed.

The comments need to follow. The header says populateFields records every field, and the loop comment says every field is recorded with type text. Both become false. I rewrite them to say that only fields with a widget are recorded, with the type their declaration gives, and that completeForm maps yes/no style values onto checkbox states. The comment above the SetValue call keeps its point about unmatched names and missing values, which still holds, and I add a line about the checkbox mapping.

Nothing in the output path changes. The folder from UtilDoc, the DocRootPath setting, the file name from doc.nomfic and the flattening all stay as they are. The order of fields in lstfields is still the order GetAllFormFields returns, minus the skipped ones. The helpers are private and static, so the class's public surface is unchanged. They rely on Contains and FirstOrDefault over the state array, which come from System.Linq. The project probably has implicit usings on, given that List and IConfiguration are used here without explicit imports.

A test should pin down the listing with a fixture form holding one field of each kind. It should check the seven type strings, check that a widgetless container is absent, and check that the text field's box keeps the values computed today. For filling, it should cover a checkbox with a non-standard on state receiving "true", "1", "Yes", "off" and an unrelated word. Reading the flattened output, or the field value before flattening, should show the on state, the on state, the on state, Off and the untouched word. A text field given "true" must come out as "true", unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and fills AcroForm PDFs through iText, using a PdfReader that the caller creates and
- * closes. populateFields records each form field with its value and the box of its first widget.
- * completeForm sets the matching values, flattens the form and writes the bytes under the
+ * closes. populateFields records each form field that has a widget with its type, its value and
+ * the box of its first widget. completeForm sets the matching values, turning yes/no style values
+ * into the states of checkboxes, flattens the form and writes the bytes under the
  * DocRootPath setting, in a folder that UtilDoc builds from the Doc.
  */
 using Locations_api.Models.Document;
@@ -50,15 +51,22 @@
 
         foreach (var field in acroform.GetAllFormFields())
         {
-            PdfWidgetAnnotation widget = field.Value.GetWidgets()[0];
+            // A field that is only a container in the hierarchy, or that has no annotation, has no
+            // widget to measure and nothing to fill on the page, so it is left out.
+            var widgets = field.Value.GetWidgets();
+            if (widgets == null || widgets.Count == 0)
+            {
+                continue;
+            }
+            PdfWidgetAnnotation widget = widgets[0];
             PdfArray rect = widget.GetRectangle();
             // [llx, lly, urx, ury] in points from the page's lower left corner: top is the upper edge.
             float[] r = rect.ToFloatArray();
             // A rectangle of [100, 700, 300, 720] gives left 100, top 720, width 200 and height
-            // 20; every field is recorded with type text.
+            // 20; the type comes from the field's /FT entry and flags.
             lstfields.Add(new PdfField
             {
-                key = field.Key, name = field.Key, type = "text", value = field.Value.GetValueAsString(),
+                key = field.Key, name = field.Key, type = getFieldType(field.Value), value = field.Value.GetValueAsString(),
                 left = r[0], top = r[3], width = r[2] - r[0], height = r[3] - r[1]
             });
         }
@@ -89,10 +97,11 @@
             {
                
                  // Names in formValues that match no field are ignored; fields missing from
-                 // formValues keep their template value.
+                 // formValues keep their template value. Checkbox values go through
+                 // resolveValue so that yes/no style values reach one of the box's states.
                  if (formValues.ContainsKey(name))
                  {
-                     fields[name].SetValue(formValues[name]);
+                     fields[name].SetValue(resolveValue(fields[name], formValues[name]));
                  }
             }
             
@@ -113,4 +122,55 @@
             File.WriteAllBytes(folder + "/" + doc.nomfic, byteData);
         }
     }
+
+    // Maps the field's /FT entry and flags to the type recorded on PdfField.
+    private static string getFieldType(PdfFormField field)
+    {
+        PdfName formType = field.GetFormType();
+        if (PdfName.Btn.Equals(formType))
+        {
+            if (field.GetFieldFlag(PdfButtonFormField.FF_PUSH_BUTTON))
+            {
+                return "button";
+            }
+            return field.GetFieldFlag(PdfButtonFormField.FF_RADIO) ? "radio" : "checkbox";
+        }
+        if (PdfName.Ch.Equals(formType))
+        {
+            return field.GetFieldFlag(PdfChoiceFormField.FF_COMBO) ? "combo" : "list";
+        }
+        if (PdfName.Sig.Equals(formType))
+        {
+            return "signature";
+        }
+        // Tx, and fields whose type cannot be found, stay text.
+        return "text";
+    }
+
+    // A checkbox only takes one of its appearance states, usually Off and one on state such as
+    // Yes. Values that already name a state pass through; yes/no style values are mapped onto
+    // the states, and anything else is left as given.
+    private static string resolveValue(PdfFormField field, string value)
+    {
+        if (getFieldType(field) != "checkbox")
+        {
+            return value;
+        }
+        string[] states = field.GetAppearanceStates();
+        if (states == null || value == null || states.Contains(value))
+        {
+            return value;
+        }
+        string normalized = value.Trim().ToLowerInvariant();
+        if (normalized == "true" || normalized == "1" || normalized == "on" || normalized == "yes" || normalized == "x")
+        {
+            string onState = states.FirstOrDefault(s => s != "Off");
+            return onState ?? value;
+        }
+        if (normalized == "false" || normalized == "0" || normalized == "off" || normalized == "no" || normalized == "")
+        {
+            return "Off";
+        }
+        return value;
+    }
 }
